The secondary-display splash only works out where to sit once, when it is constructed. If a second monitor is plugged in afterwards, the splash stays on the primary screen. If the second monitor is unplugged or changes resolution, the splash keeps its old size and position, and can end up outside every remaining monitor, where nobody can see or click it. The splash should follow changes to the display setup while it is open: fill the secondary screen whenever there is one, and come back onto the primary screen when the secondary goes away.

Today the constructor calls `SetMeToSecondaryDisplay` once, right after `InitializeComponent` and the image setup. That method checks `Screen.AllScreens.Length > 1`. If it finds a non-primary screen, it switches `StartPosition` to `Manual` and copies that screen's width, height and top-left corner onto the form. Nothing calls the method again later, so the form is placed by whatever the monitors looked like at construction time.

Plugging in a second monitor is the mild case: the splash stays where the designer put it until someone rebuilds the instance. Unplugging is worse. Suppose the secondary sat at X = 1920, Y = 0 with size 1920×1080. The form keeps Location (1920, 0) after that monitor is gone, and that point is now outside the virtual screen. Windows may tidy it up, but nothing here asks for that. A resolution change on the secondary leaves the form at its old width and height, either too small or spilling over.

The need is to react to display configuration changes. WinForms exposes these through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, which fires after monitors are added, removed, rearranged or resized. The constructor subscribes to it, and the handler calls `SetMeToSecondaryDisplay` again. Keeping that method as the single place that decides where the form goes avoids two copies of the placement logic, and it stays public with the same signature, so any outside caller still works.

The subscription has a lifetime problem that must be handled in the same change. `SystemEvents` is static, so holding a delegate to an instance method keeps the form alive. The handler would also keep firing against a disposed form long after the user has closed the splash. The `Instance` getter already treats a disposed form as finished and builds a new one, so each replaced instance would otherwise leave a stale subscriber behind. I detach in the form's `Disposed` event rather than `FormClosed`. Closing a form opened with `Show` disposes it, and `Disposed` also covers a form that is disposed without ever being shown. I can't easily change the designer's `Dispose` override, so the event is the cleaner hook.

Threading needs care. `DisplaySettingsChanged` is not guaranteed to arrive on the UI thread; it can come from the system events thread. So the handler returns early if the form is disposed, and uses `BeginInvoke` with a `MethodInvoker` pointing at `SetMeToSecondaryDisplay` when `InvokeRequired` is true. Otherwise it calls the method directly. `BeginInvoke` rather than `Invoke` avoids blocking the system events thread while the UI thread is busy. If the handle has not been created yet, `InvokeRequired` reports false and the method runs directly. That only sets size and location properties on a form that has no window yet, which is harmless.

`SetMeToSecondaryDisplay` itself becomes stateful. Moving onto a secondary screen is the same as before. The new part is going back. When no secondary exists now but the form was sitting on one, it has to come back somewhere sensible. The original "default position" cannot be reapplied once `StartPosition` is `Manual` and the form has been shown. So I store the designer size in a readonly field right after `InitializeComponent`, before any placement. On the way back I restore that size and centre it in `Screen.PrimaryScreen.WorkingArea`. I clamp with `Math.Max` so an oversized design never puts the left or top edge outside the working area. A boolean records whether the form is currently covering a secondary screen. Without it, a machine that only ever had one monitor would have its splash re-centred on every unrelated display event, such as a resolution change on the primary. That would be a behaviour change nobody asked for.

Take the example above with a designer size of 800×600 and a primary working area of 1920×1040 at the origin. Today, after unplugging, the form stays at (1920, 0) with size 1920×1080. With the new code it becomes 800×600 at ((1920−800)/2, (1040−600)/2) = (560, 220). Now the reverse: start with one monitor, then plug in a second at (−1280, 0), 1280×1024. Today nothing happens. With the new code the form takes Location (−1280, 0) and size 1280×1024, covering the new screen. The existing comment about negative virtual-screen coordinates still applies.

The search for the first non-primary screen moves into a small private static helper that returns the screen or null. The explicit `Length > 1` check goes away because it is implied: with a single screen, that screen is primary, the loop finds nothing, and null comes back. So the construction-time result is unchanged. The "first non-primary screen wins, further monitors ignored" rule still holds, and its comment moves with the loop. If the user changes which monitor is primary, the old primary becomes non-primary and the form moves there. That is consistent with the rule.

One dependency I am relying on: `Screen.AllScreens` is cached by WinForms. The cache is probably invalidated by the framework's own handling of display-setting changes before `DisplaySettingsChanged` reaches our handler, so the list we read should be fresh. That is worth confirming on a real two-monitor setup rather than assuming. If the form were maximised, setting width, height and location would not take visible effect. The splash is probably left in the normal window state by the designer, which the current code already assumes.

The comment at the top of the method, "With one monitor the form keeps its designer size and default position", would no longer be true as written, because a form that has been on a secondary screen does get moved on a single monitor. I rewrite it to say the untouched case is a single monitor with no earlier move. The new `using Microsoft.Win32;` is the only import needed. `MethodInvoker`, `Screen`, `Rectangle`, `Size` and `Point` come from namespaces the file already imports.

Callers are unaffected. `frmMain` shows `Instance` from its `Shown` handler. `Program` reaches into `Instance` for a label, and the construction path still ends in the same placement as before. The tests poll `Instance.Visible`, which none of this touches. The click handler and image loading stay exactly as they are.

A test should pin down a few things. On a single-monitor machine, constructing the instance leaves the designer size in place. Calling `SetMeToSecondaryDisplay` repeatedly there changes nothing. Disposing the instance and asking for `Instance` again yields a fresh form without errors from stale handlers. Raising the real system event is awkward in a unit test, so a direct call to `SetMeToSecondaryDisplay` is the practical seam. The unplug path is easiest to verify by hand with two monitors.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LanbeVex.Forms
 {
@@ -31,6 +32,12 @@
             }
         }
 
+        // Designer size, kept so the form can go back to it when the secondary screen disappears.
+        private readonly Size _DesignSize;
+
+        // True while the form is sized and placed to cover a secondary screen.
+        private bool _OnSecondary = false;
+
         #endregion
 
         #region Class Constructors/Destructors
@@ -42,6 +49,8 @@
         {
             InitializeComponent();
 
+            _DesignSize = this.Size;
+
             pbxSplash.Dock = DockStyle.Fill;
 
             pbxSplash.Image = Image.FromFile("Logo.jpg");
@@ -51,6 +60,12 @@
 
 
             this.SetMeToSecondaryDisplay();
+
+            // Follow monitors being plugged in, unplugged or resized while the splash is open.
+            // SystemEvents is static and would keep this form alive, so the handler is detached
+            // when the form is disposed, which closing it does.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Disposed += (S, E) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         #endregion
@@ -71,34 +86,78 @@
         }
 
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The event may be raised on the system events thread rather than the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SetMeToSecondaryDisplay));
+            }
+            else
+            {
+                SetMeToSecondaryDisplay();
+            }
+        }
+
         #endregion
 
         #region Class Methods
 
         public void SetMeToSecondaryDisplay()
         {
-            // With one monitor the form keeps its designer size and default position.
-            if (Screen.AllScreens.Length > 1)
+            // With one monitor and no earlier move to a secondary screen, the form keeps its
+            // designer size and default position.
+            Screen Disp = FindSecondaryScreen();
+
+            if (Disp != null)
             {
                 // Manual start position keeps Windows from overriding the Location set below when
                 // the form is shown.
                 StartPosition = FormStartPosition.Manual;
 
-                foreach (Screen Disp in Screen.AllScreens)
+                this.Width = Disp.Bounds.Width;
+                this.Height = Disp.Bounds.Height;
+                // Bounds are in virtual-screen coordinates, so X or Y can be negative when
+                // the second monitor sits left of or above the primary.
+                this.Location = new Point(Disp.Bounds.X, Disp.Bounds.Y);
+
+                _OnSecondary = true;
+            }
+            else if (_OnSecondary)
+            {
+                // The secondary screen went away, which would leave the form outside every remaining
+                // monitor, so it returns to its designer size centred on the primary's working area.
+                Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+
+                this.Size = _DesignSize;
+                this.Location = new Point(
+                    Math.Max(Area.X, Area.X + (Area.Width - _DesignSize.Width) / 2),
+                    Math.Max(Area.Y, Area.Y + (Area.Height - _DesignSize.Height) / 2));
+
+                _OnSecondary = false;
+            }
+        }
+
+        /// <summary>
+        /// First non-primary screen, or null when there is only one monitor.
+        /// </summary>
+        private static Screen FindSecondaryScreen()
+        {
+            foreach (Screen Disp in Screen.AllScreens)
+            {
+                // The first non-primary screen is used; any further monitors are ignored.
+                if (!Disp.Primary)
                 {
-                    // The first non-primary screen is used; any further monitors are ignored.
-                    if (!Disp.Primary)
-                    {
-                        this.Width = Disp.Bounds.Width;
-                        this.Height = Disp.Bounds.Height;
-                        // Bounds are in virtual-screen coordinates, so X or Y can be negative when
-                        // the second monitor sits left of or above the primary.
-                        this.Location = new Point(Disp.Bounds.X, Disp.Bounds.Y);
-
-                        break; //no need to go through the rest of the screens.
-                    }
+                    return Disp;
                 }
             }
+
+            return null;
         }
 
         #endregion
